When a mod asks for a sound that is not known, the only answer it gets is no. Matching counts case, so "WolfIdle" is turned down just like a name that means nothing, and a slip such as "splsh" gives the mod author no hint of what went wrong. With well over a hundred names, finding the right one by reading the printed list is tedious. Mods and the client need a way to get the known name that was most likely meant, or nothing when no name is close enough.

Today the class answers one question about a name: is it known? Known returns true only when the string is in Set, and Set is a HashSet built with StringComparer.Ordinal from Plain plus the per-body and per-biter variants. The comment on Build says this outright: "WolfIdle" is not known. That is the right rule for playing sounds, since the names form a list mods rely on and quietly accepting other spellings would make the list blurry. It leaves anyone who gets a refusal with nothing to go on, though. A mod that asks for "WolfIdle", "splsh" or "hitore5" gets false, and the author has to search the printed list to find out why.

What I want is a second, separate question: which known name did the caller most likely mean? Known keeps its strict behaviour. The tests pin down that "WolfIdle" and "rabbitattack" are rejected and that null is rejected, and all of that must hold. The new public method, Suggest, takes a name and returns either a known name or null. Whoever reports the refusal, probably the mod loader or the client's error text, can then add "did you mean wolfidle?". I am not changing those callers here. This class owns the name set, so it should also own the idea of what counts as close to a name.

Matching happens in two steps. The first ignores case. Every name the class builds is lower case, so a case-blind lookup is both cheap and certain. I keep a second map, Folded, built from Set with StringComparer.OrdinalIgnoreCase that maps each key to its proper spelling. "WolfIdle" finds "wolfidle" in one lookup, and "Splash" finds "splash". A known name comes back as itself, which is harmless and saves callers a check. Folded has to be declared after Set, for the reason the comment on Set already gives about textual order of static initialisers. I extend that comment so it names Folded next to All, because the warning now protects two readers.

The second step handles real typos. It uses the plain edit distance: the count of single-letter insertions, deletions and substitutions, computed with two rolling rows. I considered a prefix match, since the names are built by gluing a body to a suffix, but that does nothing for "splsh" or "chopp" and suggests something for any short prefix. I also considered a transposition-aware distance. Swapped letters then cost two edits instead of one. That is acceptable for names this short, and the simpler algorithm is easier to trust.

Two limits keep suggestions honest. The first is MaxSuggestDistance, set to 2, so "zzzz" gets null and not whichever four-letter name happens to be nearest. The second caps the allowance at half the length of the name asked for. Without it a one-letter name like "x" is one insertion away from "xp", which would be noise. With the cap, "x" has an allowance of 0, and the only thing left to match is an exact hit, which the first step already handles, so it returns null. For "splsh" the allowance is min(2, 5/2) = 2, and "splash" is one insertion away.

For ties I walk All instead of Set. All is already sorted with StringComparer.Ordinal, so taking the first candidate with a strictly smaller distance makes the result stable and predictable. "hitore5" shows why this matters: hitore1 through hitore4 are each one substitution away, and hitore1 comes first in ordinal order, so that is the suggestion. If I walked the HashSet, the answer would depend on hash order.

The walk is linear over roughly a couple of hundred names, and each comparison fills a table no bigger than the two name lengths. That is fine for something that runs only when a name has already been rejected. There is one cheap prune: edit distance is at least the difference in lengths, so any candidate whose length differs by at least the best distance so far is skipped without computing anything. I do not cache results. Unknown names are rare, and keeping state for them is not worth it.

For input, Suggest accepts null and returns null, to match how Known treats null. The text is lowered with ToLowerInvariant before the distance step so that "SPLSH" and "splsh" give the same answer. The known names contain only lower-case letters, digits and underscores, so lowering the input is enough to compare with them directly.

Here is what callers see, before and after. Known("WolfIdle") is false today and stays false. Suggest("WolfIdle") returns "wolfidle" through the case-blind map. Known("hitore5") is false and stays false. Suggest("hitore5") returns "hitore1" through the distance step. Known("zzzz") is false, and Suggest("zzzz") is null. Known itself is unchanged, as are All, Bodies, Biters and Material, so every existing assertion about them still holds.

The comments need updating in a few places. The class remarks now say the class suggests names as well as judging them and naming materials. Build's comment about case now also says that Suggest maps "WolfIdle" back to wolfidle, so nobody reads "not known" as "unreachable". Known gets a remark pointing to Suggest for rejected names. The Distance helper goes at the bottom of the class, after Material, with a one-line summary of what it counts.

Tests should check the case-blind path with "WolfIdle" returning "wolfidle" and the typo path with "splsh" returning "splash". They should pin the tie rule with "hitore5" returning "hitore1", and the limits with "zzzz" and "x" returning null. They should confirm that a known name returns itself and that null returns null. One more useful check: every name Suggest returns is Known, taken over All with one letter dropped from each name.

@@ -4,7 +4,8 @@
 /// Every sound that means something: the names the game plays and a mod may ask for.
 /// </summary>
 /// <remarks>
-/// It also says which material a building piece sounds like.
+/// It also says which material a building piece sounds like, and which known name a mod most
+/// likely meant when it asks for one that is not known.
 /// </remarks>
 public static class SoundNames
 {
@@ -61,7 +62,8 @@
     /// <summary>
     /// Each body adds three names and each biter two more, so "wolf" gives wolfidle, wolfhurt,
     /// wolfdeath, wolfattack and wolfalert. Names added twice collapse into one. Matching is
-    /// ordinal, so case counts: "WolfIdle" is not known.
+    /// ordinal, so case counts: "WolfIdle" is not known, though <see cref="Suggest"/> maps it
+    /// back to wolfidle.
     /// </summary>
     private static HashSet<string> Build()
     {
@@ -78,16 +80,47 @@
 
     /// <summary>
     /// This must stay below Bodies, Biters and Plain. Static fields are set in the order they are
-    /// written, and Build would find those arrays still null if it ran first. All, further down,
-    /// reads this set in turn.
+    /// written, and Build would find those arrays still null if it ran first. All and Folded,
+    /// further down, read this set in turn.
     /// </summary>
     private static readonly HashSet<string> Set = Build();
 
     /// <summary>Whether <paramref name="name"/> is one the game plays, or one a mod may ask for.</summary>
+    /// <remarks>For a name this turns down, <see cref="Suggest"/> gives the one most likely meant.</remarks>
     public static bool Known(string name) => name != null && Set.Contains(name);
 
     /// <summary>Every name a mod may play, in a stable order, for the list the client prints.</summary>
     public static IReadOnlyList<string> All { get; } = Set.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Every known name, found regardless of case, mapped to its one true spelling.</summary>
+    private static readonly Dictionary<string, string> Folded = Set.ToDictionary(n => n, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The most single-letter edits a suggestion may be away from the name asked for.</summary>
+    private const int MaxSuggestDistance = 2;
+
+    /// <summary>
+    /// The known name a mod most likely meant by <paramref name="name"/>, or null when nothing is
+    /// close. A known name gives itself, and one that differs only in case wins outright, so
+    /// "WolfIdle" gives wolfidle. Otherwise the name fewest single-letter edits away is taken,
+    /// at most two edits and at most half the length of the name asked for, so "x" gives null.
+    /// Ties go to the first in <see cref="All"/>, so "hitore5" gives hitore1.
+    /// </summary>
+    public static string? Suggest(string name)
+    {
+        if (name == null) return null;
+        if (Folded.TryGetValue(name, out var same)) return same;
+        var lower = name.ToLowerInvariant();
+        int limit = Math.Min(MaxSuggestDistance, lower.Length / 2);
+        string? best = null;
+        int bestDistance = limit + 1;
+        foreach (var known in All)
+        {
+            if (Math.Abs(known.Length - lower.Length) >= bestDistance) continue;
+            int distance = Distance(lower, known);
+            if (distance < bestDistance) { best = known; bestDistance = distance; }
+        }
+        return best;
+    }
 
     /// <summary>
     /// The material a building piece sounds like: metal, stone or wood.
@@ -97,4 +130,23 @@
         : (Piece)piece is Piece.MetalWorkbench ? "metal"
         : Defs.Pieces[piece].StoneLook || (Piece)piece is Piece.Campfire or Piece.Furnace ? "stone"
         : "wood";
+
+    /// <summary>How many single-letter insertions, deletions or substitutions turn one name into the other.</summary>
+    private static int Distance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) previous[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int swap = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(swap, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
